Starting the game switches language more often than it needs to. The component first applies the system language, then the stored one, and then the stored one again, and each switch is work for the localization library and for every listener. Choosing the language already in use repeats the switch too, and an empty per-frame method runs for nothing. Startup should cost one switch when the stored language is supported, and re-selecting the current language should cost none, so listeners get fewer change events. The final language, the saved code and the texts in DataManager must stay as today.

The waste sits mostly in Awake. It asks the library for a supported system language and applies it, then subscribes the handler, then changes to DataManager.currentLanguage directly, and finally calls ChangeLangue with the same value, which changes to it once more. The existing comment even says that the first switch is replaced by the later one. A language switch probably means loading a whole table of texts, so this is the expensive thing the component does, and it does it up to three times while a scene is starting.

Take a device whose supported system language is "en" and a stored language of "fr". Today the library is asked for "en", then "fr", then "fr". The handler is subscribed after the first of these, so it runs twice and fetches its six strings twice. With the new order Awake subscribes first and calls ChangeLangue("fr") once. The library switches once, the handler runs once, and the game ends up in "fr" with the same texts.

I can't simply delete the system language step, because it matters in one case. If the stored code is something the library refuses, say "xx", today's sequence leaves the game in "en", since the two later requests presumably do nothing. So the system language becomes a real fallback: Awake tries the stored code, and only if that did not take effect does it look up and apply the system language. For "xx" the requests go from "en", "xx", "xx" to "xx", "en", and the library still ends on "en".

To know whether the stored code took effect, I let our own handler tell me. ChangeLangue notes the code it is asking for, and the handler, once it has copied the texts, records that code as the applied one. If nothing is recorded after the call, the library did not switch. This relies on the event being raised before ChangeLanguage returns, which is probably how the library behaves but is worth checking. Asking the library up front whether a code is supported would be another route, but it brings in a further library call, while the event is something this class already depends on.

The fallback has one detail to preserve. Today the system language is applied before the handler is attached, so that switch never writes into DataManager through this component. In the new order the handler is already attached, so I take it off around the fallback switch and put it back afterwards. The static texts are then left alone by this component exactly as before when the stored code is refused.

The same record serves the second saving. ItemLanguage calls ChangeLangue with its own language's name, so a player can pick the language already showing. Today picking "fr" while "fr" is active triggers another full switch. With the record in place, ChangeLangue still stores the code in DataManager but returns before reaching the library. The visible consequence is that other listeners get no event for such a pick, which is right, as nothing has changed for them.

A record like this is only safe if it can't go stale. If some other code switches the library directly, the handler runs with no requested code and the record becomes null, so the next pick goes through in full. While the component is disabled it hears no events, so OnDisable clears the record as well, and Awake clears it so that a fresh component always makes one real request. The requested code is reset in a finally block, because otherwise an exception thrown during a switch would leave it behind and a later outside switch would be labelled with the wrong language. The early return also insists on a non-null record, so passing null still reaches the library as it does today.

The empty Update goes too. Unity calls it every frame on every enabled instance merely because it exists, and it has no body. It is the smallest of the savings but the only one that is paid continuously, and nothing is lost with it.

A test should subscribe a counter to OnChangeLanguage and add the component with a supported stored language, expecting one event and the stored language's texts in DataManager. Calling ChangeLangue with the same code should leave the count unchanged, and a different supported code should raise it by one. A refused stored code should end on the system language with DataManager's texts untouched. Finally, switching the library directly to another language and then calling ChangeLangue with the earlier code must really switch back, since that is where a careless record would fail.

@@ -2,8 +2,8 @@
  * Connects the SmartLocalization LanguageManager with DataManager: on start it selects the stored
  * language, and its OnChangeLanguage handler copies six localized UI strings into DataManager's
  * static fields for other scripts to read. ChangeLangue is the entry point for switching
- * languages; it saves the code through DataManager and asks the library to switch, whose
- * OnChangeLanguage event the handler here listens to.
+ * languages; it saves the code through DataManager and, unless that language is already in
+ * use, asks the library to switch, whose OnChangeLanguage event the handler here listens to.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -16,22 +16,29 @@
         static LanguageManager langManager;
         string welcomeMessage;
         string localizeString;
+        // Code that ChangeLangue is asking the library for right now, otherwise null.
+        static string requestedLanguage;
+        // Code whose texts the handler copied last; null when the library's language is not known.
+        static string appliedLanguage;
         void Awake()
         {
             langManager = LanguageManager.Instance;
-            SmartCultureInfo systemLanguage = langManager.GetSupportedSystemLanguage();
-            // A supported system language is applied first but is then replaced by the stored
-            // DataManager language below.
-            if (systemLanguage != null)
+            appliedLanguage = null;
+            langManager.OnChangeLanguage += OnChangeLanguage;
+            ChangeLangue(global::DataManager.currentLanguage);
+            // Nothing is recorded when the library refuses the stored code; only then is a
+            // supported system language applied. The handler is taken off for that switch so
+            // that DataManager's texts are left alone.
+            if (appliedLanguage == null)
             {
-                langManager.ChangeLanguage(systemLanguage);
+                SmartCultureInfo systemLanguage = langManager.GetSupportedSystemLanguage();
+                if (systemLanguage != null)
+                {
+                    langManager.OnChangeLanguage -= OnChangeLanguage;
+                    langManager.ChangeLanguage(systemLanguage);
+                    langManager.OnChangeLanguage += OnChangeLanguage;
+                }
             }
-            LanguageManager.Instance.OnChangeLanguage += OnChangeLanguage;
-            langManager.ChangeLanguage(global::DataManager.currentLanguage);
-            ChangeLangue(global::DataManager.currentLanguage);
-        }
-        void Update()
-        {
         }
         void OnEnable()
         {
@@ -41,6 +48,8 @@
         }
         void OnDisable()
         {
+            // Switches go unnoticed from here on, so the next ChangeLangue must not be skipped.
+            appliedLanguage = null;
             // Only unsubscribes while a LanguageManager instance still exists.
             if (LanguageManager.HasInstance)
             {
@@ -55,7 +64,20 @@
         {
             global::DataManager.currentLanguage = language;
             
-            langManager.ChangeLanguage(language);
+            // The library already uses this language and its texts are in DataManager.
+            if (appliedLanguage != null && language == appliedLanguage)
+            {
+                return;
+            }
+            requestedLanguage = language;
+            try
+            {
+                langManager.ChangeLanguage(language);
+            }
+            finally
+            {
+                requestedLanguage = null;
+            }
            
         }
             void OnChangeLanguage(LanguageManager thisLangManager)
@@ -73,6 +95,9 @@
 
             global::DataManager.buy = thisLangManager.GetTextValue("Stick.Buy");
 
+            // Null when the switch did not come from ChangeLangue.
+            appliedLanguage = requestedLanguage;
+
         }
     }
 }
